A handler settles on a device for the first instruction's product and uses it for every later one. When a later instruction names a product of another category or model, its step still runs on the earlier device, so the result describes the wrong hardware.

Each step must run on a device suited to the product its instruction names. Consecutive instructions for the same category and model must keep working with the same device. If the product is one we have no device for, report the step as Incomplete instead of sending no result. An empty action still gives no result.

The cause is the condition around the device selection. PerformStepAction looks at the instruction's category and model only while mDevice is null. Once the first matching product has filled that field, nothing asks again whether the device still fits. The comment on the field admits as much: the object is reused even when later instructions name another product.

That matters because the step result is what the listener acts on. Take a handler whose first instruction is for a CCU, which is accepted with any model. The second is for a LOCR with the one model that category needs, and its action is "connect". Under the present lines mDevice is already set, so the selection is skipped and "connect" goes to the CCU device. If that succeeds, the listener is told the step is Complete although nothing was done to the LOCR unit. With the new condition the category differs, the selection runs again, and the action reaches a device chosen for the LOCR.

To notice the change, the handler has to know which product the current device was picked for. I keep the category abbreviation and the model as two strings beside mDevice and compare them with the incoming instruction. The device was handed a product when it was created, and I could probably read it back from there. Plain strings are safer, though: they record what the choice was based on, even if someone alters the product object afterwards.

Selecting anew on every call would be simpler, but wrong here. The device object carries state between steps: DevicePath is read from it and probably also written during a sequence, and a connection may well live in it too. Throwing it away between two steps for the same product would lose that. Comparing product references has a similar flaw, since two instructions could hold separate product objects for the same model. So category and model decide, and an equal pair keeps the device exactly as today.

The selection already matches category and model without regard to case, so the comparison must do likewise. I use StringComparison.OrdinalIgnoreCase, which calls for a using of System. An instruction with category "ccu" after one with "CCU" and the same model therefore keeps its device. string.Equals also copes with a null model on either side, which is worth having because CCU takes any model and so may never have needed one.

A CCU followed by another CCU with a different model does get a fresh device. The same class would serve both, but the existing object was created for the first product, and running the second one's step on it is the very mistake I want to remove. The previous device is simply let go; I do not disconnect it. Disconnecting is an action of its own that a sequence is expected to ask for, and doing it silently would touch hardware that nobody mentioned.

Before choosing again I set mDevice to null. Without that, a product that matches nothing would leave the old device in place, and the step would still go to the wrong unit. Resetting first also keeps the existing comment true, where every other combination leaves mDevice null. The two strings are overwritten in the same spot, so they always describe the latest product tried.

This exposes the early return below. Today it covers both a missing device and an empty action, and it raises nothing. If I left it alone, a move from a known product to an unknown one would turn a wrong result into no result, and a listener waiting for the event would stay stuck. I split the two cases. An empty action still returns quietly, while a missing device raises Incomplete with no data. For a handler whose very first instruction has category "XYZ" and action "connect", the present lines raise no event; the new ones raise one Incomplete. Callers will notice that, and it is intended. The empty action is checked first, so an unknown product with no action stays silent.

Later calls can today pass an instruction that is null or has no product, as long as the action does not need one, because the selection is skipped. I want that to go on working, so such an instruction counts as naming no other product and the current device stays. When there is no device at all, the selection still dereferences the product and fails as it does now.

Tests should pin the switch from one category to another, a switch between two CCU models, and a pair differing only in letter case that keeps its device. They should also check that a known product followed by an unknown one yields exactly one Incomplete and never reaches the old device, and that an empty action yields no event. One thing still has to be checked: a sequence that alternates between two products gets a new device at each turn, so a path discovered earlier has to come back in through the instruction.

@@ -1,11 +1,13 @@
 /*
  * Runs one named step action against a device and reports the outcome through the
- * StepActionPerformed event. On the first call it picks a device-actions object from the
- * instruction's product category and model, then keeps it for all later calls on this handler.
+ * StepActionPerformed event. It picks a device-actions object from the instruction's product
+ * category and model, keeps it while later instructions name the same category and model, and
+ * picks again when they name another. A product without a device class is reported as Incomplete.
  * Each call maps the action name to one device method. It then raises an event whose result is
  * Complete when that method succeeds and Incomplete otherwise, and some actions also pass back a
  * device path.
  */
+using System;
 using TaldaVo.ConnectLink.Common.Products;
 
 namespace ConnectLink.Instruction
@@ -36,10 +38,15 @@
         }
 
         /// <summary>
-        /// Created on the first call with a matching product and reused afterwards, even when later
-        /// instructions name another product.
+        /// Created on the first call with a matching product and reused until an instruction names
+        /// a product of another category or model.
         /// </summary>
         private DeviceActions mDevice;
+        /// <summary>
+        /// Category abbreviation and model of the product that mDevice was last selected for.
+        /// </summary>
+        private string mDeviceCategory;
+        private string mDeviceModel;
         private string mAction;
 
         public void RaiseActionEvent(StepResultValues res)
@@ -57,14 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the instruction's product differs in category or model from the one mDevice
+        /// was selected for. An instruction without a product keeps the current device.
+        /// </summary>
+        private bool NamesAnotherProduct(Instruction instruction)
+        {
+            if (instruction == null || instruction.Product == null)
+            {
+                return false;
+            }
+
+            var productType = instruction.Product.ProductType;
+            return !string.Equals(productType.Category.Abbreviation, mDeviceCategory, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(productType.Model, mDeviceModel, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void PerformStepAction(object wind, Instruction instruction, string action)
         {
             var status = false;
             var res = new StepResultValues();
 
             
-            if (mDevice == null)
+            if (mDevice == null || NamesAnotherProduct(instruction))
             {
+                // The previous product's device is dropped first, so that it never serves a
+                // product that has no match of its own.
+                mDevice = null;
+                mDeviceCategory = instruction.Product.ProductType.Category.Abbreviation;
+                mDeviceModel = instruction.Product.ProductType.Model;
+
                 // Category and model are matched case-insensitively. LOCR and LOCX need one exact
                 // model, while CCU accepts any model; every other combination leaves mDevice null.
                 switch (instruction.Product.ProductType.Category.Abbreviation.ToUpperInvariant())
@@ -87,11 +116,19 @@
                 }
             }
 
-            // Returns without raising any event when no device class matched or no action was
-            // given, so a listener waiting for a result gets none.
-            if (mDevice == null || string.IsNullOrEmpty(action))
+            // Returns without raising any event when no action was given.
+            if (string.IsNullOrEmpty(action))
             {
                 return ;
+            }
+
+            // No device class matched the product, so the action cannot run. The listener is
+            // told so instead of being left waiting.
+            if (mDevice == null)
+            {
+                res.ResultType = StepActionResult.Incomplete;
+                RaiseActionEvent(res);
+                return;
             }
 
             mAction = action;
